Feature modules can receive session and user events in the wrong order. Every lock, unlock, moderation, connect, user-info and disconnect event goes to each module on an independent thread. A quick lock and unlock can therefore leave a module believing the session is still locked, and a disconnect can overtake its own connect.

Each module should get these events one at a time, in the order they were raised. Modules must stay independent: a slow one may delay its own later events, never another module's. Raising an event must still not wait for modules, and command message delivery should stay as it is.

The event entry points all do the same thing today. They copy the module list, build a model for each proxy, and create and start a thread for each proxy, or a pool task for disconnects. Nothing ties the thread of one event to the thread of the next, even when both target the same module. The comment in OnModerationModeUpdated says so plainly: nothing waits for these threads, so modules may receive events concurrently and in any order.

For session state that is a correctness problem and not only a matter of timing. UnlockSession is described as the mirror of LockSession, sending "0", with a warning that a module may see the two in either order when they arrive close together. A module that keeps the last value it was given then ends up with the wrong one, and nothing corrects it until the next lock or unlock.

Take a lock followed at once by an unlock, with one loaded module. Under the present lines two threads are started, and the scheduler decides which reaches the module first. If the unlock thread wins, the module sees "0" and then the locked value, so it treats an open session as locked. With ordered delivery, the lock event is queued first and the unlock second. A single thread delivers them in that order, and the module finishes on "0".

User events have the same weakness, slightly worse. OnUserConnected uses a ThreadManager thread, while OnUserDisconnected uses Task.Run on the thread pool. For a user who connects and drops straight away, the pool task can easily run before the new thread does. The module is then told about a disconnect first and a connect second, and is left holding a user who has gone. Once both events share one queue, the connect is always delivered before the disconnect.

The order has to hold per module, not globally. One queue for the whole manager would be simpler, but a module that takes long over a connect would then hold up every other module, which the present design avoids. Starting the threads and joining them inside the entry point would also give order, but it would block whoever raises the event until every module has finished. So I want one queue per proxy, with at most one thread delivering from each queue.

I keep ThreadManager as the source of those threads and do not chain tasks, because five of the six events already run there and modules may depend on how it sets its threads up. The first event to find a queue idle starts a thread under the name that event uses today. Events that arrive while that thread is busy are simply picked up by it. Disconnects have to join the same path, since an event left on the pool would be free to overtake the rest. They therefore move to a ThreadManager thread with a name in the same pattern. Whether that affects process shutdown depends on how ThreadManager configures its threads, and that still has to be checked.

The delicate moment is when the delivering thread finds its queue empty and is about to stop. If an event is queued just then, and its poster sees a thread still marked as active, the event could sit there undelivered. To close that gap, the poster always enqueues before trying to claim the drain, and the drainer releases its claim before looking at the queue once more. Either the poster wins the claim and starts a thread, or the drainer sees the new item and carries on. The claim is an atomic compare-and-exchange, so both cannot deliver at the same time.

Failures must not leave a queue permanently marked as busy. If creating or starting the thread throws, the claim is given back and the exception goes on to the entry point, whose catch handles it as it does for a thread failure today. The event itself stays queued and goes out ahead of the next one for that module, so the order survives. On the delivering side the claim is released in a finally block. The workers already catch and log what a module throws, so a throwing module does not stop the events queued behind it. The finally covers anything that still escapes, for example a thread being aborted.

The queues need somewhere to live. A plain dictionary keyed by proxy would keep unloaded modules alive until someone remembered to remove them. I use a ConditionalWeakTable, which compares keys by reference and lets an entry go once its proxy is no longer reachable, even though queued models refer back to that proxy. This relies on CloneCollectionWithLock copying the list and not the proxies inside it. That is probably so given how the copy is used, but it is worth confirming, because fresh proxy objects on every call would each get a fresh queue and the ordering would be lost.

A null proxy needs a small guard of its own. Today it travels to the worker, which returns without doing anything. The weak table refuses null keys, so without a check one null proxy would throw and cut off the modules after it. Skipping it in the loop keeps the present outcome. A null user is different: the model is still queued, and the worker's own check turns it into a delivery that does nothing.

Serial delivery has a cost that I accept deliberately. A module that never returns from one handler no longer receives later session or user events, whereas today each of those would get a thread of its own. A handler that blocks while waiting for another of these events would wait forever. Both follow directly from delivering one at a time, and neither reaches any other module. A handler that merely causes another event to be raised is fine, since queueing returns at once.

Command messages stay outside the queues. MessageReceived returns a result and can run a module on the caller's thread, so putting it behind a slow event would change when its callers get an answer. The consequence is that a command still has no defined order relative to a session event. The public signatures do not change either. ClientFeatureModuleManager overrides these event methods and calls the base versions, so it picks up the ordering without being touched.

Since every entry point repeats the same loop, I would put the loop in one shared method that takes a way to build the model, the worker and the thread name. Fixing the ordering in six copies would invite them to drift apart. Each proxy still gets its own model, because the factory is called once per iteration and the closure captures that iteration's variable. Several comments become false along the way: the header's remark about the pool, the warning on UnlockSession, and the descriptions of the connect and disconnect workers. They have to change together with the behaviour.

A test should use a module whose handler blocks on a signal. Raise lock, unlock, connect and disconnect while it is held, release it, and assert that the four calls arrive in that order without overlapping. A second module loaded alongside should receive all four while the first is still blocked. A third case has the first handler throw and checks that the next event still arrives. Finally, raising an event after a queue has gone idle should deliver it. Repeating that many times in quick succession exercises the handover between a finishing thread and a new one.

@@ -1,9 +1,11 @@
 /*
  * Fans out host events and command messages to the loaded feature modules held in ModuleProxyList.
  * Each public entry point copies the proxy list and wraps each proxy and the event data in a
- * ModuleThreadModel. It hands that model to a private worker, which runs on a ThreadManager thread
- * (or the thread pool for disconnects), casts the proxy's loaded module to FeatureModuleBase and
- * calls the matching module method. MessageReceived is the only entry point that returns a result
+ * ModuleThreadModel. It hands that model to a private worker, which runs on a ThreadManager thread,
+ * casts the proxy's loaded module to FeatureModuleBase and calls the matching module method.
+ * Session and user events are queued per module, so each module gets them one at a time in the
+ * order they were raised. Command messages are not queued.
+ * MessageReceived is the only entry point that returns a result
  * and the only one that can run a module on the caller's thread. Workers and entry points catch
  * and log their own exceptions, so a module that throws does not stop delivery to the others.
  */
@@ -18,7 +20,8 @@
 using Intel.Alrovel.Windows.Core.Module.Common;
 using Intel.Alrovel.Windows.Core.Utils;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Intel.Alrovel.Utilities.Extension;
 using Intel.Alrovel.Windows.Core.LoggingAndTelemetry;
 
@@ -186,22 +189,11 @@
         {
             try
             {
-                // Every session and user event follows the same pattern: copy the list, build one
-                // model per proxy and start one thread per proxy. Nothing waits for these threads,
-                // so modules may receive the event concurrently and in any order.
-                var mpCopy = ModuleProxyList.CloneCollectionWithLock();
-                foreach (var moduleProxyBase in mpCopy)
-                {
-                    ModuleThreadModel model = new ModuleThreadModel()
-                    {
-                        ModuleProxyBase = moduleProxyBase,
-                        ModerationMode = e
-                    };
-                    // Start passes the model through as object, so the worker has to pattern-match
-                    // it back to ModuleThreadModel.
-                    Thread t = ThreadManager.Instance.CreateThread(ModerationModeUpdated, "ModuleManagerBaseOnModerationModeUpdated");
-                    t.Start(model);
-                }
+                // Every session and user event follows the same pattern: queue one model per proxy
+                // and return without waiting. Different modules may receive the event
+                // concurrently, but each module receives its events in the order they were raised.
+                QueueForModules(() => new ModuleThreadModel() { ModerationMode = e }, ModerationModeUpdated,
+                    "ModuleManagerBaseOnModerationModeUpdated");
             }
             catch (Exception ex)
             {
@@ -221,18 +213,9 @@
         {
             try
             {
-                var mpCopy = ModuleProxyList.CloneCollectionWithLock();
-                foreach (var moduleProxyBase in mpCopy)
-                {
-                    ModuleThreadModel model = new ModuleThreadModel()
-                    {
-                        ModuleProxyBase = moduleProxyBase
-                    };
-                    // Lock and unlock events carry no payload in the model; the worker supplies
-                    // the value it sends.
-                    Thread t = ThreadManager.Instance.CreateThread(LockSession, "ModuleManagerBaseOnLockSession");
-                    t.Start(model);
-                }
+                // Lock and unlock events carry no payload in the model; the worker supplies
+                // the value it sends.
+                QueueForModules(() => new ModuleThreadModel(), LockSession, "ModuleManagerBaseOnLockSession");
             }
             catch (Exception ex)
             {
@@ -249,16 +232,7 @@
         {
             try
             {
-                var mpCopy = ModuleProxyList.CloneCollectionWithLock();
-                foreach (var moduleProxyBase in mpCopy)
-                {
-                    ModuleThreadModel model = new ModuleThreadModel()
-                    {
-                        ModuleProxyBase = moduleProxyBase
-                    };
-                    Thread t = ThreadManager.Instance.CreateThread(UnlockSession, "ModuleManagerBaseOnUnlockSession");
-                    t.Start(model);
-                }
+                QueueForModules(() => new ModuleThreadModel(), UnlockSession, "ModuleManagerBaseOnUnlockSession");
             }
             catch (Exception ex)
             {
@@ -275,17 +249,8 @@
         {
             try
             {
-                var mpCopy = ModuleProxyList.CloneCollectionWithLock();
-                foreach (var moduleProxyBase in mpCopy)
-                {
-                    ModuleThreadModel model = new ModuleThreadModel()
-                    {
-                        ModuleProxyBase = moduleProxyBase,
-                        UserInfo = e
-                    };
-                    Thread t = ThreadManager.Instance.CreateThread(UserConnected, "ModuleManagerBaseOnUserConnected");
-                    t.Start(model);
-                }
+                QueueForModules(() => new ModuleThreadModel() { UserInfo = e }, UserConnected,
+                    "ModuleManagerBaseOnUserConnected");
             }
             catch (Exception ec)
             {
@@ -303,17 +268,8 @@
         {
             try
             {
-                var mpCopy = ModuleProxyList.CloneCollectionWithLock();
-                foreach (var moduleProxyBase in mpCopy)
-                {
-                    ModuleThreadModel model = new ModuleThreadModel()
-                    {
-                        ModuleProxyBase = moduleProxyBase,
-                        UserInfo = e
-                    };
-                    Thread t = ThreadManager.Instance.CreateThread(UserInfoChanged, "ModuleManagerBaseOnUserInfoChanged");
-                    t.Start(model);
-                }
+                QueueForModules(() => new ModuleThreadModel() { UserInfo = e }, UserInfoChanged,
+                    "ModuleManagerBaseOnUserInfoChanged");
             }
             catch (Exception ec)
             {
@@ -331,24 +287,100 @@
         {
             try
             {
-                var mpCopy = ModuleProxyList.CloneCollectionWithLock();
-                foreach (var moduleProxyBase in mpCopy)
-                {
-                    ModuleThreadModel model = new ModuleThreadModel()
+                QueueForModules(() => new ModuleThreadModel() { UserInfo = e }, UserDisconnected,
+                    "ModuleManagerBaseOnUserDisconnected");
+            }
+            catch (Exception ec)
+            {
+                Console.WriteLine(ec);
+                RuntimeContext.LogManager?.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name, "At OnUserDisconnected", ec);
+            }
+        }
+
+        // One queue per proxy. The table holds its keys weakly, so the queue of an unloaded module
+        // goes away together with its proxy.
+        private readonly ConditionalWeakTable<object, ModuleEventQueue> _eventQueues =
+            new ConditionalWeakTable<object, ModuleEventQueue>();
+
+        /// <summary>
+        /// Queues one event for every loaded module. A thread is started only for a module whose
+        /// queue is idle; otherwise the thread already delivering to it picks the event up.
+        /// </summary>
+        private void QueueForModules(Func<ModuleThreadModel> createModel, Action<object> deliver, string threadName)
+        {
+            var mpCopy = ModuleProxyList.CloneCollectionWithLock();
+            foreach (var moduleProxyBase in mpCopy)
+            {
+                if (moduleProxyBase == null) continue;
+
+                ModuleThreadModel model = createModel();
+                model.ModuleProxyBase = moduleProxyBase;
+
+                var eventQueue = _eventQueues.GetOrCreateValue(moduleProxyBase);
+                eventQueue.Add(() => deliver(model));
+                if (!eventQueue.TryBeginDrain()) continue;
+
+                try
+                {
+                    Thread t = ThreadManager.Instance.CreateThread(DrainEvents, threadName);
+                    t.Start(eventQueue);
+                }
+                catch
+                {
+                    // The event stays queued and goes out ahead of the module's next one.
+                    eventQueue.EndDrain();
+                    throw;
+                }
+            }
+        }
+
+        private void DrainEvents(object obj)
+        {
+            (obj as ModuleEventQueue)?.Drain();
+        }
+
+        /// <summary>
+        /// Events waiting for one module, delivered by at most one thread at a time.
+        /// </summary>
+        private sealed class ModuleEventQueue
+        {
+            private readonly ConcurrentQueue<Action> _pending = new ConcurrentQueue<Action>();
+
+            // 1 while a thread is delivering or about to, otherwise 0.
+            private int _draining;
+
+            public void Add(Action delivery)
+            {
+                _pending.Enqueue(delivery);
+            }
+
+            public bool TryBeginDrain()
+            {
+                return Interlocked.CompareExchange(ref _draining, 1, 0) == 0;
+            }
+
+            public void EndDrain()
+            {
+                Interlocked.Exchange(ref _draining, 0);
+            }
+
+            public void Drain()
+            {
+                do
+                {
+                    try
                     {
-                        ModuleProxyBase = moduleProxyBase,
-                        UserInfo = e
-                    };
-                    // Uses Task.Run on the thread pool instead of ThreadManager. Because model is
-                    // declared inside the loop, each lambda captures its own proxy rather than the
-                    // last one.
-                    Task.Run(() => { UserDisconnected(model); });
-                }
-            }
-            catch (Exception ec)
-            {
-                Console.WriteLine(ec);
-                RuntimeContext.LogManager?.LogException(new Guid("A0A0A0A0-A0A0-A0A0-A0A0-A0A0A0A0A0A1"), GetType().Name, "At OnUserDisconnected", ec);
+                        while (_pending.TryDequeue(out var delivery))
+                        {
+                            delivery();
+                        }
+                    }
+                    finally
+                    {
+                        EndDrain();
+                    }
+                    // An event added just before EndDrain did not start a thread, so look again.
+                } while (!_pending.IsEmpty && TryBeginDrain());
             }
         }
 
@@ -418,8 +450,8 @@
         }
 
         /// <summary>
-        /// Mirror of LockSession that sends "0". Lock and unlock events run on independent threads,
-        /// so when both arrive close together a module may see them in either order.
+        /// Mirror of LockSession that sends "0". Both go through the module's event queue, so a
+        /// module sees lock and unlock in the order they were raised.
         /// </summary>
         private void UnlockSession(object obj)
         {
@@ -440,8 +472,8 @@
         }
 
         /// <summary>
-        /// Needs UserInfo as well as the proxy. If OnUserConnected receives a null user, its
-        /// threads return without calling the module.
+        /// Needs UserInfo as well as the proxy. If OnUserConnected receives a null user, the
+        /// queued delivery returns without calling the module.
         /// </summary>
         private void UserConnected(object obj)
         {
@@ -482,8 +514,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task instead of a ThreadManager thread, but keeps the same guards,
-        /// cast and logging as the other workers.
+        /// Uses the same guard and cast as UserConnected and forwards to the module's
+        /// UserDisconnected. Sharing the queue keeps it behind the connect it belongs to.
         /// </summary>
         private void UserDisconnected(object obj)
         {
